Resizing an object from its right or bottom edge can leave it with no size at all. If the pointer goes well past the object's origin, the size stops at the resize minimum. If it stops exactly on the origin, or one unit beyond it, the object keeps a width or height of zero or one, which is hard to see and hard to grab again. Every resize direction should respect the same minimum for the dimension it changes, corners included. Sizes at or above the minimum must come out exactly as they do today.

When a resize is in progress, HandleResizingLeftMoving turns the mouse position into a new width or height, depending on mDragDir. For the east and south edges that value is simply dx or dy, the distance from the object's current origin to the mouse. Before it is assigned it goes through a test of the form newW>=0: if that passes the value is used as is, otherwise minShrink is used. So the minimum is the fallback, but it is not what the value is compared against.

That mismatch is the whole problem. Zero and one are both below the minimum, yet both satisfy the test. The comment above the E case even says that a size of zero is still accepted. The result is also uneven to the hand: as the right edge is pulled towards the origin, the width falls through the minimum to one and then to zero, and jumps back up to the minimum only once the mouse crosses to the other side.

Take an object whose origin is at X 50 and drag its east edge. With the mouse at 51, dx is 1 and the present test stores a width of 1; at 50 it stores 0; at 30, dx is -20, the test fails and the width becomes 2. With the new rule all three positions give 2. With the mouse at 90, dx is 40 and the width is 40 both before and after, because the value is already above the minimum.

The north and west edges do not have this fault. They compare the new origin with the anchor less minShrink, and when the mouse is too close they pin the origin and set the size to minShrink themselves. Whatever reaches their later newH>=0 or newW>=0 test is therefore already large enough. The corners that mix the two kinds are affected on one side only: NE through its width and SW through its height. SE is affected on both, so a drag right onto the origin can flatten the object completely.

The smallest fix is to replace the zero with minShrink in the east and south comparisons. I prefer to state the rule once, in a small private helper that raises a size to minShrink, and use it for all eight directions. The same if/else is written out twelve times in this switch, and leaving half of them comparing against zero would suggest that two different limits are intended. For the north and west sizes the helper changes no result; it only stops them from stating the wrong limit. Math.Max covers it without new dependencies.

I considered clamping dx and dy right where they are computed, but they are measurements of the mouse, and the north and west cases derive their sizes from the anchor instead. Clamping at the assignment keeps the limit beside the value it protects. It also leaves an untouched dimension alone: the E case assigns only Width, so an object that is already very flat keeps its height when only its right edge is dragged. A corner drag does set both dimensions, and there both should respect the minimum.

Two comments need to follow. The one on dx and dy says they serve directly as the new size, which stops being true for small values, and the one above the E case describes the very behaviour that goes away. The method keeps its signature, and MouseMachine still enters this mode through ChangeState with MovingState.Resizing, so nothing on the calling side has to change. The only difference it can observe is that sizes of zero and one no longer come out of a resize.

A test should pin the boundary for each of E, S, SE, NE and SW: distances of -1, 0, 1 and 2 all give 2, and 3 gives 3. Checking SE with only one coordinate near the origin would show that the two dimensions are limited independently. One north or west case with the mouse close to the anchor is worth keeping too, to confirm that the pinned origin and the size still add up to the anchor. Such tests probably need a surface with one selected object, since the handler reads its position from there.

@@ -276,13 +276,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises a width or height computed from the mouse to minShrink when it is smaller, so
+		/// sizes of zero and one are replaced in the same way as negative ones.
+		/// </summary>
+		private static int KeepMinShrink(int size)
+		{
+			return Math.Max(size, minShrink);
+		}
+
 		protected void HandleResizingLeftMoving()
 		{
 			int dx,dy;
 			Point p = mMouseMachine.LocalizedPoint;
 			// Only the first selected object is resized. dx and dy are the mouse position relative
-			// to its current origin and serve directly as the new width or height for the east and
-			// south edges.
+			// to its current origin; the east and south edges take them as the new width or height,
+			// raised to minShrink when smaller.
 			dx = p.X - mMouseMachine.GS.SelectedObjects[0].X;
 			dy = p.Y - mMouseMachine.GS.SelectedObjects[0].Y;
 			GraphicComposite gc = mMouseMachine.GS.SelectedObjects[0];
@@ -304,52 +313,53 @@
 					newH=mResizeAnchor.Y-newY;
 					if(newX<=mResizeAnchor.X-minShrink){gc.X=newX;}else{gc.X=mResizeAnchor.X-minShrink;newW=minShrink;}
 					if(newY<=mResizeAnchor.Y-minShrink){gc.Y=newY;}else{gc.Y=mResizeAnchor.Y-minShrink;newH=minShrink;}
-					if(newH>=0){gc.Height = newH;}else{gc.Height = minShrink;}
-					if(newW>=0){gc.Width = newW;}else{gc.Width = minShrink;}
+					gc.Height = KeepMinShrink(newH);
+					gc.Width = KeepMinShrink(newW);
 					break;
 				case Compass.N:
 					newY=p.Y;
 					newH=mResizeAnchor.Y-newY;
 					if(newY<=mResizeAnchor.Y-minShrink){gc.Y=newY;}else{gc.Y=mResizeAnchor.Y-minShrink;newH=minShrink;}
-					if(newH>=0){gc.Height = newH;}else{gc.Height = minShrink;}
+					gc.Height = KeepMinShrink(newH);
 					break;
 				case Compass.NE:
 					newY=p.Y;
 					newW=dx;
 					newH=mResizeAnchor.Y-newY;
 					if(newY<=mResizeAnchor.Y-minShrink){gc.Y=newY;}else{gc.Y=mResizeAnchor.Y-minShrink;newH=minShrink;}
-					if(newW>=0){gc.Width = newW;}else{gc.Width = minShrink;}
-					if(newH>=0){gc.Height = newH;}else{gc.Height = minShrink;}
+					gc.Width = KeepMinShrink(newW);
+					gc.Height = KeepMinShrink(newH);
 					break;
 				case Compass.W:
 					newX=p.X;
 					newW=mResizeAnchor.X-newX;
 					if(newX<=mResizeAnchor.X-minShrink){gc.X=newX;}else{gc.X=mResizeAnchor.X-minShrink;newW=minShrink;}
-					if(newW>=0){gc.Width = newW;}else{gc.Width = minShrink;}
-					break;
-				// A negative size from dragging past the origin is clamped to minShrink; a size of
-				// zero is still accepted.
+					gc.Width = KeepMinShrink(newW);
+					break;
+				// East and south edges leave the origin alone and take the size from the mouse.
+				// Example for E with the origin at X 50: mouse at 90 gives width 40; mouse at 51,
+				// 50 or 30 gives width 2.
 				case Compass.E:
 					newW=dx;
-					if(newW>=0){gc.Width = newW;}else{gc.Width = minShrink;}
+					gc.Width = KeepMinShrink(newW);
 					break;
 				case Compass.SW:
 					newX=p.X;
 					newH=dy;
 					newW=mResizeAnchor.X-newX;
 					if(newX<=mResizeAnchor.X-minShrink){gc.X=newX;}else{gc.X=mResizeAnchor.X-minShrink;newW=minShrink;}
-					if(newW>=0){gc.Width = newW;}else{gc.Width = minShrink;}
-					if(newH>=0){gc.Height = newH;}else{gc.Height = minShrink;}
+					gc.Width = KeepMinShrink(newW);
+					gc.Height = KeepMinShrink(newH);
 					break;
 				case Compass.S:
 					newH=dy;
-					if(newH>=0){gc.Height = newH;}else{gc.Height = minShrink;}
+					gc.Height = KeepMinShrink(newH);
 					break;
 				case Compass.SE:
 					newW=dx;
 					newH=dy;
-					if(newH>=0){gc.Height = newH;}else{gc.Height = minShrink;}
-					if(newW>=0){gc.Width = newW;}else{gc.Width = minShrink;}
+					gc.Height = KeepMinShrink(newH);
+					gc.Width = KeepMinShrink(newW);
 					break;
 			}
 			mMouseMachine.InvalidatedArea.MakeInfinite();
